The employee-number lookup box tells the form when a user is picked, but it stays silent when that choice is dropped. If someone edits the code so it no longer matches the chosen user, the ID, code and name are emptied with no notification. A form that fills other fields from the chosen user keeps showing stale data. Forms need a separate notification whenever a previously chosen user is dropped. It should say which user it was. The existing "user selected" notification must behave exactly as it does now.

The control keeps the chosen user in three places: the `_userID` field behind `UserID`, the `_userCode` field behind `UserCode`, and the auto-property `UserName`. The only notification it offers is `UserValueChanged`. The `UserID` setter raises it when the ID changes to a non-null value. The comment there is explicit: null to 5 or 5 to 6 raises it, while 5 to 5 or 5 to null does not.

Dropping a selection happens in `ClearSelection`. It writes `_userID` directly instead of going through the setter, and its comment says so: clearing raises no event. The `Text` override calls `ClearSelection` whenever the new text differs from `_userCode`. The base class probably calls it too, when a lookup finds nothing.

So a form that reacts to `UserValueChanged` by filling in dependent data never learns that the user is gone. One form wires `dkUserInfo_UserValueChanged` and marks the box as a required input. After the operator overwrites the code, that form still holds whatever it derived from the old user. Its only recourse is to poll `UserID` before saving.

I want a second event, `UserValueCleared`, raised whenever a previously chosen user is dropped. I considered widening `UserValueChanged` to fire on 5 to null as well. That would break the documented contract. Existing handlers would start being called with `UserID` null and empty code, and they very likely assume a user is present. Keeping the two notifications apart leaves every current subscriber unaffected.

The new event carries the user that was dropped, as `PreviousUserID`, `PreviousUserCode` and `PreviousUserName`. By the time it fires from `ClearSelection`, all three live values are already empty, so this is the only way a handler can find out what to undo. The existing `TextChangeEventArgs` is empty and shared with `UserValueChanged`. Adding fields to it would muddy the meaning for the selection event, so the cleared event gets its own args class and delegate, nested next to the existing ones.

Raising goes through a protected virtual `OnUserValueCleared`. Both clearing paths then build the args the same way, and a derived box can hook in without subscribing to its own event. It copies the delegate into a local before the null check. The existing `UserValueChanged` call tests the field and invokes it directly; I leave that as it is.

There are two ways a chosen ID becomes null. The first is `ClearSelection`. It now captures the ID, code and name before emptying them, and afterwards raises the event only if the captured ID had a value. A selection that was already empty therefore stays silent. This matters because `Text` can be set repeatedly while nothing is chosen, and each of those calls whose text differs from `_userCode` runs `ClearSelection` again.

The second way is a caller assigning `UserID = null` while an ID is held. In the setter I keep the existing `UserValueChanged` test untouched. I add a separate test for `changed && !value.HasValue`, which can only be true when the old ID had a value. That branch raises the cleared event with the previous ID and with the code and name still stored, since the setter does not touch them.

I deliberately do not write it as an else branch of the first test. An else branch would also be reached on 5 to 6 when nobody subscribes to `UserValueChanged`, and would wrongly report a clear.

The form designer assigns `UserID = null` during initialisation. The field starts null, so `changed` is false and nothing fires, exactly as today.

Switching directly from one user to another must not look like a clear. `SelectRows` assigns `UserCode` first, and the `UserCode` setter stores `_userCode` before setting `Text`. The `Text` comparison therefore matches and `ClearSelection` is not called. `UserID` then goes from 5 to 6, which is non-null, so only `UserValueChanged` fires. The order inside `SelectRows` stays as it is.

There is one ordering quirk to document. In the `Text` setter, `ClearSelection` runs before `base.Text = value`. A handler raised from that path therefore still sees the old text in the box, while `UserID`, `UserCode` and `UserName` are already empty. I keep that order rather than moving `base.Text` first. Setting the base text probably triggers the base class's own change handling, which may itself call `ClearSelection`, and reordering could change what the base sees. I update the example in the `Text` comment and the `ClearSelection` comment so they describe the event truthfully.

Re-entrancy is benign. A handler that sets `Text = ""` in response finds `_userCode` already empty, so no second clear occurs. A handler that sets `UserCode` to a new value re-establishes a selection in the normal way.

Here are two worked examples, with "E07" chosen as ID 5. Today, setting `Text` to "E0" leaves ID null, code empty and name null, then shows "E0", and no event is raised. With the change the end state is identical, and `UserValueCleared` fires once with `PreviousUserID` 5 and `PreviousUserCode` "E07". Setting `Text` to "E" afterwards raises nothing in either version, because no ID is held any more. Assigning `UserID = null` directly while ID 5 is held raises nothing today. Afterwards it raises `UserValueCleared` with 5 and "E07", while code and name remain stored as before.

A test should pin down several things. The cleared event fires exactly once when a chosen user's code is overwritten through `Text`, and it carries the previous ID, code and name. It does not fire when nothing was chosen. It does not fire on a 5 to 6 switch, with or without a `UserValueChanged` subscriber. `UserValueChanged` still fires on null to 5 and still stays quiet on 5 to null. The existing tests that set `box.Text = code` are the natural place to add these checks.

@@ -1,6 +1,7 @@
 /*
  * Lookup box for an employee number that holds the chosen user's ID, code and name, and raises
- * UserValueChanged when a different user is selected. It gives the base class the request name,
+ * UserValueChanged when a different user is selected and UserValueCleared, with the dropped user's
+ * ID, code and name, when a chosen user is cleared. It gives the base class the request name,
  * the code column and the pick columns, adds the IsWorker flag to the lookup properties, and
  * overrides SelectRows and ClearSelection. Setting Text to anything other than the selected code
  * clears the selection. UserCode stores the code before setting Text, so a selection survives its
@@ -38,6 +39,39 @@
         /// 工号变化事件的处理
         /// </summary>
         public delegate void TextBoxChangedHandle(object sender, TextChangeEventArgs e);
+
+        /// <summary>
+        /// 用户选择被清除事件的参数（清除前的用户）
+        /// </summary>
+        public class UserClearedEventArgs : EventArgs
+        {
+            public UserClearedEventArgs(int previousUserID, string previousUserCode, string previousUserName)
+            {
+                PreviousUserID = previousUserID;
+                PreviousUserCode = previousUserCode;
+                PreviousUserName = previousUserName;
+            }
+
+            /// <summary>
+            /// 清除前的用户ID
+            /// </summary>
+            public int PreviousUserID { get; private set; }
+
+            /// <summary>
+            /// 清除前的工号
+            /// </summary>
+            public string PreviousUserCode { get; private set; }
+
+            /// <summary>
+            /// 清除前的用户名称
+            /// </summary>
+            public string PreviousUserName { get; private set; }
+        }
+
+        /// <summary>
+        /// 用户选择被清除事件的处理
+        /// </summary>
+        public delegate void UserClearedHandle(object sender, UserClearedEventArgs e);
         #endregion
 
         #region 属性
@@ -53,8 +87,9 @@
             set
             {
                 // Example: with "E07" selected, setting "E0" clears ID and name, empties the
-                // stored code, then shows "E0"; setting "E07" again would leave the selection
-                // intact.
+                // stored code and raises UserValueCleared for "E07" (the box still shows the old
+                // text at that moment), then shows "E0"; setting "E07" again would leave the
+                // selection intact.
                 if (value != _userCode)
                 {
                     ClearSelection();
@@ -145,13 +180,19 @@
             }
             set
             {
-                // The event fires only for a change to a non-null ID: null to 5 or 5 to 6 raises
-                // it, while 5 to 5 or 5 to null does not.
+                // UserValueChanged fires only for a change to a non-null ID: null to 5 or 5 to 6
+                // raises it, while 5 to 5 or 5 to null does not. 5 to null raises
+                // UserValueCleared instead, with the code and name still stored.
                 bool changed = value != _userID;
+                int? previousID = _userID;
                 _userID = value;
                 if (changed && value.HasValue && UserValueChanged != null)
                 {
                     UserValueChanged(this, new TextChangeEventArgs());
+                }
+                if (changed && !value.HasValue)
+                {
+                    OnUserValueCleared(previousID.Value, _userCode, UserName);
                 }
             }
         }
@@ -234,6 +275,11 @@
         /// 选择了（其他）用户时（UserID、UserCode、UserName 已设定）
         /// </summary>
         public event TextBoxChangedHandle UserValueChanged;
+
+        /// <summary>
+        /// 已选择的用户被清除时（UserID 已为 null；清除前的用户在参数中）
+        /// </summary>
+        public event UserClearedHandle UserValueCleared;
         #endregion
 
         #region 处理
@@ -265,11 +311,32 @@
         /// </summary>
         protected override void ClearSelection()
         {
-            // Writing the field skips the UserID setter, so clearing raises no event, and a later
-            // pick of the same user counts as a change from null and raises it again.
+            // Writing the field skips the UserID setter, so clearing raises no UserValueChanged,
+            // and a later pick of the same user counts as a change from null and raises it again.
+            // UserValueCleared is raised here once, after all three values are empty, and only
+            // when a user was actually chosen.
+            int? previousID = _userID;
+            string previousCode = _userCode;
+            string previousName = UserName;
             _userID = null;
             _userCode = string.Empty;
             UserName = null;
+            if (previousID.HasValue)
+            {
+                OnUserValueCleared(previousID.Value, previousCode, previousName);
+            }
+        }
+
+        /// <summary>
+        /// 发出用户选择被清除事件
+        /// </summary>
+        protected virtual void OnUserValueCleared(int previousUserID, string previousUserCode, string previousUserName)
+        {
+            UserClearedHandle handler = UserValueCleared;
+            if (handler != null)
+            {
+                handler(this, new UserClearedEventArgs(previousUserID, previousUserCode, previousUserName));
+            }
         }
         #endregion
     }
